Messages filled for the wire tests leave map fields empty, so a codec that drops or garbles a map still passes the byte comparison. Fill map fields with non-default entries, as repeated fields already are, while self-containing types still come to an end.

Filled has a branch that adds two items to a list property, and everything else falls to the branch guarded by p.CanWrite. A dictionary is not a list, so it lands there. If the property has no setter it is skipped; if it has one, it receives whatever Value returns for the dictionary type. Value probably treats that type as a nested message, and since only properties marked [ProtoMember] are filled, the result is most likely an empty dictionary. Either way the map contributes no bytes. The round-trip, router and frame-sync tests all compare WireFill.Bytes of filled messages, so a lost map goes unnoticed.

I want a map branch beside the list branch rather than a case in Value, because a map without a setter has to be filled through the instance the message already holds. A settable map left null does get an instance today, so I create one in that case instead of letting it fail. The depth rule carries over: past depth 2 a map is filled only when its value type is scalar. Map keys are scalars in protobuf, so only the value type can recurse, and a message holding a map of itself still ends. The doc comment has to mention maps, since it now says that only scalar fields and scalar lists are filled at that level.

Take a get-only Dictionary<int, string> at depth 0. At present p.CanWrite is false and it stays empty. With the new branch it gets entries from Value with n of 1 and 2, which should be two entries as long as the two int keys differ. A Dictionary<bool, string> is the awkward one: if both bool keys come out as true, Add would throw on the second. Assigning through the indexer leaves one entry holding the second value, which is still non-default.

Messages with maps will now produce longer bytes, and a hand-written codec that ignores a map will start to fail its comparison, which is the point. Whether any current message has such a field still has to be checked. A test should pin down a get-only map, a settable null map, a bool-keyed map, and a self-containing map that stops at depth 3.

@@ -17,9 +17,9 @@
     {
         /// <summary>
         /// Only properties marked [ProtoMember] are filled. Each nested message is one level
-        /// deeper, and past depth 2 only scalar fields and scalar lists are filled. That way a
-        /// self-containing type still ends: the top is at 0, nested messages are at 1 to 3, and
-        /// those at 3 hold only scalars.
+        /// deeper, and past depth 2 only scalar fields, scalar lists and maps with scalar values
+        /// are filled. That way a self-containing type still ends: the top is at 0, nested
+        /// messages are at 1 to 3, and those at 3 hold only scalars.
         /// </summary>
         public static object Filled(Type type, int depth = 0)
         {
@@ -38,6 +38,17 @@
                     var list = (IList)p.GetValue(o);
                     list.Add(Value(item, depth, 1));
                     list.Add(Value(item, depth, 2));
+                }
+                else if (typeof(IDictionary).IsAssignableFrom(t))
+                {
+                    Type[] pair = t.GetGenericArguments();
+                    if (depth > 2 && !IsScalar(pair[1])) continue;
+                    // A map is filled in place, so it needs no setter unless it starts out null.
+                    // The indexer is used because both bool keys are true and Add would throw.
+                    var map = (IDictionary)p.GetValue(o);
+                    if (map == null) p.SetValue(o, map = (IDictionary)Activator.CreateInstance(t));
+                    map[Value(pair[0], depth, 1)] = Value(pair[1], depth, 1);
+                    map[Value(pair[0], depth, 2)] = Value(pair[1], depth, 2);
                 }
                 else if (p.CanWrite && (depth <= 2 || IsScalar(t)))
                 {
